The handshake's Serialize method hides the order of its steps, and that order is what both ends of a connection rely on. The player count is serialized by two separate statements, one for reading and one for writing, which have to be kept identical by hand. The same string limit is also typed out at every string. Please simplify this so the count and the limit are each stated once and the sequence of steps can be read at a glance. What goes over the stream, what gets rejected and the public members must all stay exactly as they are.

The outer Serialize does two jobs at once. It handles the player list, where reading and writing really differ, and then it runs through nickname, isSpectator, inParty and version, where the direction makes no difference. Because the first job fills most of the body with branches, the sequence of steps is hard to see, even though a reader and a writer only understand each other if they follow it identically.

The sharpest duplication is the count. Both branches call SerializeInt on playerCount with the argument 32, and the only difference is the value playerCount holds beforehand: 0 when reading, players.Count when writing. If someone changes one call and misses the other, the two directions stop agreeing, and everything after the count is probably misread. The same risk, in a milder form, applies to the 100 passed to SerializeByteString for playerId, playerSessionId, nickname and version: four literals that are meant to be one limit.

I want the branch to cover only what actually differs. So I pick the starting value from the direction, make a single SerializeInt call, and then enter a reading-only block for the range check and the creation of players. This moves into a private SerializePlayers, which leaves the public Serialize as one expression that lists the steps in order. The && operator stops at the first false operand, so a failed step still prevents every later one from touching the stream, just as the early returns do now. Player.Serialize takes the same form, since it is only two steps.

I considered pulling out only the count and leaving the long run of guards alone. That would remove the worst duplicate, but the order would still be spread over a method that begins with list handling. I also considered walking the list with foreach, which looks tidier, but it is not equivalent. On read, new players are appended to whatever the list holds, while the loop fills the first playerCount entries. With one player already present and a count of 2, the list ends with three entries and the first two are filled. A foreach would try to read a third player, so the indexed loop stays.

Two inputs show that the results hold. When a stream being read yields a count of 9, the present code starts at 0, reads 9, fails the playerCount > 8 test and returns false with no player created. The new code starts at 0 because isReading is true, reads 9 through the shared call, and fails the same test at the same point. When writing with one player in the list, the present else branch sets playerCount to 1 and sends it; the new code sets it to 1 in the conditional expression, sends it with the same argument 32, skips the reading block and serializes that one player.

The asymmetry between the directions also has to survive. An empty list on write sends 0 without complaint, although a reader would refuse it. Moving the range check out of the reading block would make the writer fail as well, which is a change of behaviour and not a simplification, so the check stays inside and its comment remains true. The 8 and the 32 stay as literals, because each now appears in a single statement, and a name for the 32 would have me guessing at what IBitStream means by it.

Callers should not notice anything. The client fills in a handshake, adds a player and calls Serialize with a writer; the server calls it on a fresh instance with a reader and then copies the players over. Serialize keeps its signature, and the public fields are untouched. The new constant and the new method are both private, and the nested Player class can still use the constant because it sits inside the same outer type.

A test should pin a round trip with two players, distinct strings and differing values for the two flags, so that a swapped step shows up. It should also check that reading a count of 0 or 9 returns false and leaves the list empty, while 8 is accepted when the remaining data is there. A stream that fails partway through, for instance at the nickname, should make the whole call return false.

@@ -24,9 +24,8 @@
             /// </summary>
             public bool Serialize(IBitStream bitStream)
             {
-                if (!bitStream.SerializeByteString(ref playerId, 100)) return false;
-                if (!bitStream.SerializeByteString(ref playerSessionId, 100)) return false;
-                return true;
+                return bitStream.SerializeByteString(ref playerId, MaxStringSize)
+                    && bitStream.SerializeByteString(ref playerSessionId, MaxStringSize);
             }
 
             public int GetInputId()
@@ -35,19 +34,27 @@
             }
         }
 
+        // Limit passed for every string in the handshake, on reading and writing alike.
+        private const int MaxStringSize = 100;
+
         public List<Player> players = new List<Player>();
         public bool isSpectator;
         public bool inParty;
         public ByteString nickname;
         public ByteString version;
 
-        public bool Serialize(IBitStream bitStream)
+        /// <summary>
+        /// Serializes the player count followed by that many players. Only the starting value of
+        /// the count and the creation of players depend on the direction of the stream.
+        /// </summary>
+        private bool SerializePlayers(IBitStream bitStream)
         {
-            int playerCount;
-            if (bitStream.IsReading())
+            bool isReading = bitStream.IsReading();
+            int playerCount = isReading ? 0 : players.Count;
+            if (!bitStream.SerializeInt(ref playerCount, 32)) return false;
+
+            if (isReading)
             {
-                playerCount = 0;
-                if (!bitStream.SerializeInt(ref playerCount, 32)) return false;
                 // A read count outside 1..8 fails before any players are created, while on write
                 // players.Count is sent as is. On read the new Players are appended to whatever
                 // the list already holds.
@@ -56,20 +63,24 @@
                 for (int i = 0; i < playerCount; ++i)
                     players.Add(new Player());
             }
-            else
-            {
-                playerCount = players.Count;
-                if (!bitStream.SerializeInt(ref playerCount, 32)) return false;
-            }
+
             for (int i = 0; i < playerCount; ++i )
             {
                 if (!players[i].Serialize(bitStream)) return false;
             }
-            if (!bitStream.SerializeByteString(ref nickname, 100)) return false;
-            if (!bitStream.SerializeBool(ref isSpectator)) return false;
-            if (!bitStream.SerializeBool(ref inParty)) return false;
-            if (!bitStream.SerializeByteString(ref version, 100)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The order of the operands is the wire format; the first failed step stops the rest.
+        /// </summary>
+        public bool Serialize(IBitStream bitStream)
+        {
+            return SerializePlayers(bitStream)
+                && bitStream.SerializeByteString(ref nickname, MaxStringSize)
+                && bitStream.SerializeBool(ref isSpectator)
+                && bitStream.SerializeBool(ref inParty)
+                && bitStream.SerializeByteString(ref version, MaxStringSize);
         }
     }
 }
